Choosing the header of a menu tile is tangled up with fetching its text. Every kind of tile repeats the same localization call and the same assignment to TileHeader, although only the resource key differs between them. That makes the list of keys harder to read than it should be, and any change to how the header is obtained has to be made once per tile kind. Please get rid of this repetition. The header texts, the resource keys, the exception for an unhandled MenuType and the members that the tiles rely on must all stay the same.

InitializeValues switches on MenuType, and each of its four handled cases does the same three things: it calls GetLocalizedString on _localizationService, assigns the result to TileHeader and breaks. The only thing that varies from case to case is the string literal. The method therefore holds two different kinds of knowledge at once, namely which resource key belongs to which tile and what is done with that key, and the second kind is written out four times.

This is not a bug, because every branch is consistent with the others today. The weakness shows up in maintenance. If the header ever needs a different lookup or some formatting, four lines have to change together, and the compiler says nothing if one is forgotten. A fifth tile kind would copy the whole pattern again, including an assignment that could be left out without any error. I want the variable part to stand alone and the shared part to exist once.

So I split the two concerns. A private static GetHeaderKey takes a MenuTileType and returns the key, and InitializeValues becomes a single statement that localizes that key and stores it in TileHeader. Because every path of the helper has to return a string or throw, a new case can no longer forget to produce a header. Making it static also makes it plain that the mapping depends on nothing but its argument.

I considered a static dictionary from MenuTileType to key. It would be just as short, but a missing entry would surface as a KeyNotFoundException unless I added a separate lookup check, whereas the present default branch throws InvalidEnumArgumentException. A switch keeps that branch exactly where it is naturally expressed. I also considered having each tile supply its own key, but that would spread the mapping over the subclasses and require touching all of them for no gain. Composing the keys from the shared WellbeingNormeVan_ prefix is tempting too, but the movement key has an extra Menu_ segment, and complete literals can be found with a plain text search. I keep them whole, and say so in the comment on the helper.

Two inputs show that the result is unchanged. With MenuType set to MenuTileType.Movement, the present switch passes "WellbeingNormeVan_Menu_Movement_Title" to GetLocalizedString and assigns what comes back. Afterwards GetHeaderKey returns that same literal, and the single statement passes it on and assigns the result. With a value such as (MenuTileType)99, assuming the enum does not define it as one of the four, the present default branch throws before any localization call or assignment. In the new form the argument is evaluated first, so GetHeaderKey throws the same parameterless InvalidEnumArgumentException, GetLocalizedString is never reached and TileHeader keeps its earlier value.

The surface that the tiles depend on has to hold still. InitializeValues stays protected, with the same name and no parameters, so any subclass that calls it directly keeps compiling. The hearing, movement and step counter tiles each await base.Initialize from their own override, and nothing about that contract moves. The helper is private, so it adds nothing that a subclass could come to rely on, and a subclass member of the same name would not clash with it.

Two comments need to follow the code. The summary on InitializeValues ties the exception to the four handled cases, which now live in the helper, so it should point there while keeping the warning that MenuType must be set first. The overview at the top describes Initialize as mapping MenuType straight to a localized header; I reword it to name the key lookup and the localization as separate steps.

A test should pin down the pairing of tile kind and key, since a swapped literal is the one mistake this kind of move invites. A small concrete tile with a fake localization service that echoes its key would do: for each of the four values, TileHeader should equal the expected key after initialization, with exactly one lookup made. One further case should use an unhandled value and check that InvalidEnumArgumentException comes out, that the fake service was not called and that TileHeader is untouched.

@@ -1,8 +1,8 @@
 /*
  * Shared base for the menu tiles. Each subclass sets MenuType in its constructor and supplies its
- * own dashboard command and Update. Initialize first maps MenuType to a localized header, then
- * awaits ReadProgressBarColors, a hook that does nothing unless overridden. Update takes the
- * latest wellbeing data once the tile is initialized.
+ * own dashboard command and Update. Initialize first finds the header key for MenuType and sets
+ * TileHeader to its localized text, then awaits ReadProgressBarColors, a hook that does nothing
+ * unless overridden. Update takes the latest wellbeing data once the tile is initialized.
  */
 using System;
 using System.ComponentModel;
@@ -47,28 +47,12 @@
         }
 
         /// <summary>
-        /// MenuType must be set before Initialize runs, because any value outside the four handled
-        /// cases throws InvalidEnumArgumentException.
+        /// MenuType must be set before Initialize runs, because GetHeaderKey throws
+        /// InvalidEnumArgumentException for any value outside its four handled cases.
         /// </summary>
         protected void InitializeValues()
         {
-            switch (MenuType)
-            {
-                case MenuTileType.HearingActivity:
-                    TileHeader = _localizationService.GetLocalizedString("WellbeingNormeVan_Hearing_Title");
-                    break;
-                case MenuTileType.SocialActivity:
-                    TileHeader = _localizationService.GetLocalizedString("WellbeingNormeVan_Social_Title");
-                    break;
-                case MenuTileType.StepCounter:
-                    TileHeader = _localizationService.GetLocalizedString("WellbeingNormeVan_StepCounter_Title");
-                    break;
-                case MenuTileType.Movement:
-                    TileHeader = _localizationService.GetLocalizedString("WellbeingNormeVan_Menu_Movement_Title");
-                    break;
-                default:
-                    throw new InvalidEnumArgumentException();
-            }
+            TileHeader = _localizationService.GetLocalizedString(GetHeaderKey(MenuType));
         }
 
         public abstract Task Update(WellbeingData wellbeingData);
@@ -91,5 +75,26 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Maps a tile type to the resource key of its header. The keys are written out in full so
+        /// that a text search for a key finds its use here.
+        /// </summary>
+        private static string GetHeaderKey(MenuTileType menuType)
+        {
+            switch (menuType)
+            {
+                case MenuTileType.HearingActivity:
+                    return "WellbeingNormeVan_Hearing_Title";
+                case MenuTileType.SocialActivity:
+                    return "WellbeingNormeVan_Social_Title";
+                case MenuTileType.StepCounter:
+                    return "WellbeingNormeVan_StepCounter_Title";
+                case MenuTileType.Movement:
+                    return "WellbeingNormeVan_Menu_Movement_Title";
+                default:
+                    throw new InvalidEnumArgumentException();
+            }
+        }
     }
 }
